Setting SelectedIndex or SelectedItem from code on a selection box that is not read-only publishes the same property twice for a single selection change, so everything bound to it is notified twice. Each real change should publish SelectedIndex and SelectedItem once. Assignments that leave the selection where it was, and read-only boxes, should publish as they do today. This matters where the selection is driven frequently through bindings.

Both setters assign to cboSelection and then, unless the box is read-only, call OnPropertyChanged for their own property. Their comments justify this by saying that the ComboBox does not publish the value itself. That overlooks the selection changed handler, which already publishes both SelectedIndex and SelectedItem when IsReadOnly is false. WPF raises SelectionChanged synchronously during the assignment, so by the time the setter reaches its own call, the handler has normally published the same value. Each OnPropertyChanged call probably makes the bindings read the value again and pass it on, so the second call is wasted work on every programmatic change.

Take a box with two items, index 0 selected, and code that sets SelectedIndex to 1. At present the handler publishes SelectedIndex and SelectedItem, and the setter then publishes SelectedIndex again, which makes three notifications. With the new lines the setter sees that the index moved from 0 to 1 on a writable box and returns, which leaves two. Setting SelectedItem to the second item's value behaves the same way, with SelectedItem as the repeated property.

I can't simply drop the call from the setters, because an assignment does not always change the selection. If SelectedIndex is set to 5 on a box with two items, WPF rejects the value, no SelectionChanged is raised, and the setter's call is the only one that tells a binding the real index. So I record the index before the assignment and skip the call only when the index has moved. SelectedItem also has to compare the index rather than SelectedValue. On an empty ComboBox, WPF can keep an assigned SelectedValue although nothing is selected, so the value changes while the index stays at -1 and the handler does not run. That case still needs its one notification from the setter.

The read-only state needs the same care. The handler runs the SelectionChanged script after its publishing step, and that script could switch IsReadOnly off. The handler would then have published nothing, while the setter's later check would let its own call through, as it does now. Recording IsReadOnly before the assignment keeps that case working. A flag set by the handler would also work, but it adds shared state that nested assignments from the script could reset, whereas local variables stay with their own assignment. I also put a comment in the handler, because the setters now depend on what it publishes.

The one difference for listeners is that the repeated notification, which arrived after the script had run, no longer comes. A test should count notifications for an index change and for a value change, expecting one per property. It should also pin the single SelectedIndex notification for an out-of-range index, the single SelectedItem notification for a value assigned to an empty box, and silence on a box that stays read-only.

@@ -185,13 +185,19 @@
             {
                 // Returning on an equal index avoids publishing a change that did not happen.
                 if (value == this.cboSelection.SelectedIndex) return;
+                int previousIndex = this.cboSelection.SelectedIndex;
+                bool wasReadOnly = this.IsReadOnly;
                 this.cboSelection.SelectedIndex = value;
 
                 // While read-only, the new index is not published to bindings. The
                 // SelectionChanged script still runs through ComboBoxSelectionChanged.
                 if (this.IsReadOnly) return;
 
-                // Since ComboBox doesn't publish its SelectedIndex_, this method will update the published value to keep them in sync
+                // When the selection moved, ComboBoxSelectionChanged has already published it.
+                if (!wasReadOnly && this.cboSelection.SelectedIndex != previousIndex) return;
+
+                // The ComboBox did not take the index, or the box was read-only when the handler
+                // ran, so the published value is updated here to keep them in sync.
                 this.OnPropertyChanged("SelectedIndex");
             }
         }
@@ -222,13 +228,20 @@
                     return;
                 }
 
+                int previousIndex = this.cboSelection.SelectedIndex;
+                bool wasReadOnly = this.IsReadOnly;
                 this.cboSelection.SelectedValue = value;
 
                 // While read-only, the new value is not published to bindings, as with
                 // SelectedIndex.
                 if (this.IsReadOnly) return;
 
-                // Since ComboBox doesn't publish its SelectedValue_, this method will update the published value to keep them in sync
+                // When the selection moved, ComboBoxSelectionChanged has already published it. The
+                // index is compared because SelectedValue can change on an empty ComboBox without
+                // raising SelectionChanged.
+                if (!wasReadOnly && this.cboSelection.SelectedIndex != previousIndex) return;
+
+                // Otherwise the published value is updated here to keep them in sync.
                 this.OnPropertyChanged("SelectedItem");
             }
         }
@@ -345,6 +358,8 @@
             // publishing to bindings is suppressed here.
             if (!this.IsReadOnly)
             {
+                // The SelectedIndex and SelectedItem setters rely on both being published here and
+                // do not repeat it when the selection moved.
                 this.OnPropertyChanged("SelectedIndex");
                 this.OnPropertyChanged("SelectedItem");
             }
